A tournament's next round can go undialled for good. When a cup table out of sight finishes its game in the same frame that its connection announces the cup's next round, the announcement is taken while the tab still reads as unfinished. The round is then counted as answered, but no table is dialled for it, and later repeats of the announcement are ignored. The player never gets a tab for the new round. Whether a cup already has a live table should follow the table's actual game state, not the tab's copy from the last frame.

Heard records the call in Called first, and only then looks for an existing tab. It asks whether any tab of the same cup is not Over and has a connection or a dial, and if so it returns. The sweep that lets go of the previous round's tab also relies on table.Over. That flag is only ever set true in Look, once per pumped frame, inside the per-game cases of its switch.

In PumpOne the order of work is what causes the trouble. Out of sight, the connection is updated first, then each CupWaits is passed to Heard, and Look runs only after that. If the update that ends the game also brings the cup's call for the next round, Heard sees the tab as still live, with Over left false from the previous frame. It returns without dialling, but Called already holds the call. On the next frame Look has set Over, yet Called.Add fails, so Heard returns at once. The finished tab then sits out OverHeard and OverStays and is forgotten, and the round is never dialled. The call that arrives from the hall through DoorView probably runs into the same stale flag, because nothing ensures that Pump has looked at every tab first in that frame.

Take a concrete case. A house hokm table of cup 7 is out of sight, and one Update turns GameOver true and makes CupWaits (7, 2). Today Heard((7, 2)) adds the call, finds that very table with Over false and a Source, and returns. Every later frame is ignored. With the fix, the check reads the connection and sees GameOver true, so the table no longer blocks. The sweep finds it finished and out of sight and forgets it, and a fresh LiveTable for cup 7 is dialled and announced through CupCame. If the finished table is the one on screen instead, the sweep skips it because Source equals _shown, and the new round is still dialled beside it. That matches what the sweep's comment already intends.

I could move Look ahead of the Heard calls in PumpOne instead. That only repairs the pump path, not a call heard from the hall at an arbitrary point in the frame. It would also reshuffle work that the comments around Look describe carefully. I could also move Called.Add below the live-tab check. That would let a stale CupWaits redial a round whose table the player reached on their own and then finished, which the once-per-round rule is there to prevent. The real fault is that "finished" is read from a cached copy, so I read it from the source.

I plan a single private helper, Ended, that switches on table.Source in the same way Gone and Lost do. Hokm uses GameOver, and pasur, haft khabis and shelem use Winner.HasValue. Each expression is the one Look uses today. For a tab with no connection it returns table.Over unchanged, so a dial-only tab behaves exactly as before in Heard. Look then stops setting Over case by case and assigns table.Over = Ended(table) once after the switch. That keeps one definition of "finished", so the tab and Heard cannot drift apart. When Source is null that assignment is a no-op, just as the old switch left Over untouched when no case matched.

For sourced tables the new sweep selects a superset of the old one. Once Look has run, Over equals Ended, so only the stale frame differs. In that frame the sweep may forget the very table PumpOne is pumping. After Forget, PumpOne carries on. Look marks it Over, and the Gone branch may call Forget again, which leaves the connection again, removes nothing and bumps Version. Because Over is true by then, Called is not cleared for the cup. This is harmless, and it already happens whenever a finished table is swept on a later frame.

Nothing public changes. Own, OwnKhabis, OwnShelem and CupWaiting keep reading table.Over exactly as they do now. Version, CupCame and the printed text stay as they are. The comments in Heard need a line on why finished-ness is read off the connection.

A test should build a cup table whose connection reports game over and a pending call in the same update, pump it once, and expect a second tab for that cup with a dial in progress. It should also check that the finished tab is gone when it was off screen and kept when it was shown. A second case should pin that a live, unfinished cup table still blocks a second dial.

@@ -239,14 +239,16 @@
         {
             return;
         }
-        // A cup that already has a live or dialling tab gets no second one.
-        if (All_.Any(table => table.Cup == call.Cup && !table.Over && (table.Source is not null || table.Dialling is not null)))
+        // A cup that already has a live or dialling tab gets no second one. Whether a table is
+        // finished is read off its connection here rather than off the tab, which is only brought
+        // up to date after the calls of the frame are heard.
+        if (All_.Any(table => table.Cup == call.Cup && !Ended(table) && (table.Source is not null || table.Dialling is not null)))
         {
             return;
         }
         // A finished tab of the same cup's previous round is let go at once, since nobody is
         // seated in a finished table to lose by it.
-        foreach (var table in All_.Where(table => table.Cup == call.Cup && table.Over && table.Source != _shown).ToArray())
+        foreach (var table in All_.Where(table => table.Cup == call.Cup && Ended(table) && table.Source != _shown).ToArray())
         {
             Forget(table);
         }
@@ -617,7 +619,6 @@
                 if (hokm.TurnElapsed >= 0 && hokm.TurnSeconds > 0) clock = (hokm.TurnElapsed, hokm.TurnSeconds);
                 table.SatOut = hokm.SatOut(hokm.View.Me);
                 table.Score = $"{hokm.ScoreUs} - {hokm.ScoreThem}";
-                table.Over = hokm.GameOver;
                 break;
             case PasurWired pasur:
                 table.MyTurn = pasur.Turn == pasur.Me && pasur.Winner is null;
@@ -626,7 +627,6 @@
                 if (table.MyTurn) clock = ((Time.GetTicksMsec() - table.PasurTurnSince) / 1000.0, Pace.TurnSeconds);
                 table.SatOut = pasur.SatOut(pasur.Me);
                 table.Score = $"{pasur.Score(pasur.Rules.SideOf(pasur.Me))} - {pasur.Score(pasur.Rules.SideOf(1 - pasur.Me))}";
-                table.Over = pasur.Winner.HasValue;
                 break;
             case KhabisWired khabis:
                 table.MyTurn = khabis.Turn == khabis.Me && khabis.Winner is null;
@@ -634,7 +634,6 @@
                 table.SatOut = khabis.SatOut(khabis.Me);
                 // Hands won round the table, this chair's first.
                 table.Score = string.Join(" - ", Enumerable.Range(0, khabis.Rules.Players).Select(at => khabis.Wins((khabis.Me + at) % khabis.Rules.Players)));
-                table.Over = khabis.Winner.HasValue;
                 break;
             case ShelemWired shelem:
                 table.MyTurn = shelem.Mirror.Turn == shelem.Mirror.Me && shelem.Mirror.Winner is null;
@@ -643,13 +642,24 @@
                 var shelemScores = shelem.Mirror.View().Scores;
                 var ours = Quamevel.Shelem.Core.ShelemRules.TeamOf(shelem.Me);
                 table.Score = $"{shelemScores[ours]} - {shelemScores[1 - ours]}";
-                table.Over = shelem.Winner.HasValue;
                 break;
         }
+        table.Over = Ended(table);
         table.WasMine = table.MyTurn;
         table.ClockGone = clock is { } run && run.Whole > 0 ? Math.Clamp(run.Gone / run.Whole, 0, 1) : 0;
         table.ClockLeft = clock is { } left ? Math.Max(0, left.Whole - left.Gone) : double.PositiveInfinity;
     }
+
+    /// <summary>True when a table's game has ended, read off its connection; a table with no
+    /// connection keeps what its tab last said.</summary>
+    private static bool Ended(LiveTable table) => table.Source switch
+    {
+        WiredTable hokm => hokm.GameOver,
+        PasurWired pasur => pasur.Winner.HasValue,
+        KhabisWired khabis => khabis.Winner.HasValue,
+        ShelemWired shelem => shelem.Winner.HasValue,
+        _ => table.Over
+    };
 
     /// <summary>True while a table's own connection is not open.</summary>
     private static bool Gone(LiveTable table) => table.Source switch
